The install screen cannot show how far the MSI install has got. The installer raises its install-progress event for every progress message from the Windows Installer, but always with empty arguments, so a UI can only tell that something is happening. It gets no percentage, no sign of whether the installer is still preparing or is rolling back, and no final "done". The installer should work out a real percentage from the messages msi.dll already sends and report it whenever it changes, with 100 at the end of a successful install. Existing subscribers must keep working unchanged.

Today `RunMsi` registers an `MSIContext` with `MsiSetExternalUI`, and msi.dll calls `OnMsiInteropMessage` for each UI message. For a Progress message, the handler raises `MsiInstallProgress` with the context as sender and `EventArgs.Empty`, then returns 1. The message text, which holds the numbers needed to place a progress bar, is written to the debug log and then dropped. ActionData messages return 1 without any other effect. The doc comment on the event admits this: it "signals activity but carries no percentage". The download step already forwards real `DownloadProgressChangedEventArgs`, so a UI can draw a proper bar for the download but only a spinner for the install, which is usually the longer part.

The information is already reaching the handler. The Windows Installer documents the Progress message as numbered fields in text form, such as "1: 2 2: 25 3: 0 4: 0 ". Field 1 picks the kind. With 0, the bar is reset: field 2 is the new total in ticks, field 3 is the direction (0 forward, 1 backward), and field 4 is 1 while the execution script is being generated. With 1, it is action info: if field 3 is 1, each later ActionData message moves the bar by field 2 ticks. With 2, it is a progress report, and field 2 is the number of ticks moved. With 3, field 2 ticks are added to the total. To get a percentage I have to keep this state across calls, and the context that receives the calls is the natural place for it.

I keep `MsiInstallProgress` exactly as it is. Its signature is a plain `EventHandler`, and current subscribers rely on getting it once per Progress message with the context as sender. Changing its argument type would break them. Instead I add a second event, `MsiInstallProgressChanged`, on `Installer`, typed `EventHandler<MsiInstallProgressEventArgs>`. The args class is new and lives in this file's namespace. It carries the whole-number `Percentage`, an `IsGeneratingScript` flag and an `IsBackward` flag. The sender is the installer rather than the context, because the context is an implementation detail a UI has no use for. The old event's doc comment gains one sentence pointing to the new event.

The state goes into private fields on `MSIContext`: total, position, direction, the script flag, whether ActionData advances the bar, the ticks per ActionData message, and the last percentage reported, which starts at -1. A fresh context is created for each `RunMsi`, so every install starts with clean state and needs no reset.

Parsing must never throw. An exception inside the handler's try would be turned into `MsiInstallError`, which would report a harmless odd message as an install failure. So the field parser splits the message on spaces and looks for tokens ending in a colon. It reads the index and the value with `TryParse` under the invariant culture, which needs a `System.Globalization` import, and it skips anything malformed. It returns false when the text is null or empty or field 1 is missing, and then the Progress message changes nothing. Fields that are absent stay at 0. A reset with no field 3 therefore counts as forward, and one with no field 4 counts as execution, which matches the documented defaults.

Each kind then updates the state. A reset sets the total, never below 0, along with the direction and script flag. It puts the position at 0 going forward or at the total going backward, clears the ActionData stepping, and always reports, even when the percentage equals the last one, because a UI wants to know a new phase began. Action info turns stepping on only when field 3 is 1 and field 2 is positive. A report advances the position by field 2 ticks. Add-to-total grows the total and reports again, since the same position is now a smaller share.

Advancing ignores zero or negative tick counts and does nothing while the total is 0, so a report that comes before any reset cannot divide by zero. It moves the position forward or backward by direction and clamps it between 0 and the total, because msi.dll's estimates can overshoot. The percentage is position times 100 divided by total, in long arithmetic, which cannot overflow for tick counts msi.dll uses. Apart from resets, the event fires only when that whole number changes, which keeps a UI from being flooded with hundreds of identical values per second.

Here is an example. The messages "1: 0 2: 1000 3: 0 4: 0" then "1: 2 2: 250" now raise `MsiInstallProgressChanged` with 0 and then 25, both forward and outside script generation. Then "1: 1 2: 10 3: 1" followed by five ActionData messages moves the position to 300 and reports 30. A backward reset "1: 0 2: 400 3: 1 4: 0" reports 100 with `IsBackward` set, and a later "1: 2 2: 100" reports 75. Under the present lines, each of these Progress messages raises only `MsiInstallProgress` with `EventArgs.Empty`, and the ActionData messages raise nothing.

I report the script-generation phase instead of hiding it, and I flag it in the args. A UI can then show "preparing" for that phase and the real bar for execution. This does mean the percentage can return to 0 after a reset, which is why the flag and the forced report at reset exist. Suppressing that phase inside the installer would leave a UI with a long silent gap and no choice about it.

msi.dll does not always drive the bar to its last tick before `MsiInstallProduct` returns, so a successful install could stop at 99. `MSIContext` gets an internal `ReportCompleted` that clears the script and backward flags and reports 100 unless 100 was already the last value. `RunMsi` calls it inside the using block, after the finally has restored the old handler, and only when `result` is true. On failure, no completion is reported. The comment on `result` says it alone decides things after the context is torn down, so I reword it to also cover the completion report.

I place that call outside the try on purpose. An exception thrown by a progress subscriber there then leaves `RunMsi`, just as one from a `MsiInstallSuccess` subscriber would. It is not caught and turned into an `MsiInstallError` for an install that actually succeeded. Inside the message callback, a throwing subscriber still lands in the existing catch, as a throwing `MsiInstallProgress` subscriber already does today.

Nothing else in the chain changes. The order of the old event is unchanged, because it is raised before the new parsing. Every return value given to msi.dll stays the same, with Progress and ActionData still returning 1. The events and their order for the network, manifest, disk, download and launch steps are untouched, and `SilentInstaller` is a separate sibling that never sees these messages.

A test should feed `OnMsiInteropMessage` crafted messages through `Handler` and record `MsiInstallProgressChanged`. It should cover the forward sequence above with 0, 25 and 30, and the backward one with 100 and 75. It should check that a repeated identical percentage is raised once, that a second reset is raised again even at the same value, that a report before any reset or with garbage text raises nothing and never triggers `MsiInstallError`, and that clamping holds when reports exceed the total. It should also check that `ReportCompleted` yields a single 100 and nothing when 100 was already last, and that `MsiInstallProgress` still fires once per Progress message with `EventArgs.Empty`.

@@ -16,6 +16,7 @@
 using WindowsInstaller.src.UI.Forms;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -44,9 +45,16 @@
         public event EventHandler MsiInstallStarted;
         /// <summary>
         /// Raised for each Progress message with EventArgs.Empty and the MSIContext as sender, so
-        /// it signals activity but carries no percentage.
+        /// it signals activity but carries no percentage. Subscribers that need a percentage use
+        /// MsiInstallProgressChanged instead.
         /// </summary>
         public event EventHandler MsiInstallProgress;
+        /// <summary>
+        /// Raised with this installer as sender whenever the whole-number percentage worked out
+        /// from msi.dll's Progress and ActionData messages changes, whenever msi.dll resets its
+        /// progress bar for a new phase, and once with 100 when the install succeeds.
+        /// </summary>
+        public event EventHandler<MsiInstallProgressEventArgs> MsiInstallProgressChanged;
         public event EventHandler MsiInstallSuccess;
         public event EventHandler<MsiInstallErrorEventArgs> MsiInstallError;
         public event EventHandler ApplicationLaunched, ApplicationLaunchFailed;
@@ -210,8 +218,9 @@
             if (this.MsiInstallStarted != null)
                 this.MsiInstallStarted(this, EventArgs.Empty);
 
-            // Stays false unless MsiInstallProduct returns NoError; it alone decides, after the
-            // context is torn down, whether success is tracked and the application launched.
+            // Stays false unless MsiInstallProduct returns NoError; it alone decides whether the
+            // final 100 percent report is made and, after the context is torn down, whether
+            // success is tracked and the application launched.
             bool result = false;
             IntPtr hwnd = IntPtr.Zero;
             // None = 2, Default = 1, Full = 5, Basic = 3, Reduced = 4, NoChange = 0
@@ -257,6 +266,12 @@
                     // disposed, so msi.dll stops calling into this object.
                     MsiInterop.MsiSetExternalUI(oldHandler, MsiInstallLogMode.None, IntPtr.Zero);
                 }
+
+                // msi.dll does not always move the bar to its last tick before returning, so a
+                // successful install reports 100 once here. This sits outside the try so that a
+                // throwing subscriber is not reported as an install error.
+                if (result)
+                    msiContext.ReportCompleted();
             }
 
             // Runs whether or not the install succeeded, deleting the MSI before any success event
@@ -312,6 +327,18 @@
         {
             private readonly Installer m_Installer;
 
+            // Progress state, following the Progress message fields msi.dll documents: field 1
+            // picks the kind (0 reset, 1 action info, 2 report, 3 add to total) and the remaining
+            // fields carry its values. A new context is made for every install, so this starts
+            // clean each time.
+            private long m_ProgressTotal;
+            private long m_ProgressPosition;
+            private bool m_ForwardProgress = true;
+            private bool m_GeneratingScript;
+            private bool m_EnableActionData;
+            private long m_TicksPerActionData;
+            private int m_LastReportedPercentage = -1;
+
             /// <summary>
             /// The delegate lives in a property of the context that RunMsi's using block holds to
             /// its end. This keeps the garbage collector from reclaiming it while msi.dll holds its
@@ -366,10 +393,14 @@
                         case MsiInstallMessage.ActionStart:
                             return 1;
                         case MsiInstallMessage.ActionData:
+                            // Only moves the bar after an action info message asked for it.
+                            if (m_EnableActionData)
+                                this.AdvanceProgress(m_TicksPerActionData);
                             return 1;
                         case MsiInstallMessage.Progress:
                             if (m_Installer.MsiInstallProgress != null)
                                 m_Installer.MsiInstallProgress(this, EventArgs.Empty);
+                            this.ApplyProgressMessage(message);
                             return 1;
                         case MsiInstallMessage.CommonData:
                             return 1;
@@ -391,9 +422,162 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Reads a Progress message such as "1: 2 2: 25 3: 0 4: 0 " into a table indexed by
+            /// field number minus one. Fields that are missing or not numbers stay 0, so a
+            /// malformed message is ignored instead of throwing. Returns false when field 1 is
+            /// absent.
+            /// </summary>
+            private static bool TryParseProgressFields(string message, long[] fields)
+            {
+                if (String.IsNullOrEmpty(message))
+                    return false;
+
+                bool hasKind = false;
+                string[] tokens = message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i + 1 < tokens.Length; i++)
+                {
+                    string token = tokens[i];
+                    if (!token.EndsWith(":"))
+                        continue;
+
+                    int index;
+                    if (!int.TryParse(token.Substring(0, token.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                        continue;
+                    if (index < 1 || index > fields.Length)
+                        continue;
+
+                    long value;
+                    if (long.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        fields[index - 1] = value;
+                        if (index == 1)
+                            hasKind = true;
+                        i++;
+                    }
+                }
+
+                return hasKind;
+            }
+
+            private void ApplyProgressMessage(string message)
+            {
+                long[] fields = new long[4];
+                if (!TryParseProgressFields(message, fields))
+                    return;
+
+                switch (fields[0])
+                {
+                    case 0:
+                        // Reset: field 2 is the new total, field 3 the direction (0 forward,
+                        // 1 backward) and field 4 is 1 while msi.dll generates the script.
+                        m_ProgressTotal = Math.Max(0, fields[1]);
+                        m_ForwardProgress = fields[2] == 0;
+                        m_GeneratingScript = fields[3] == 1;
+                        m_ProgressPosition = m_ForwardProgress ? 0 : m_ProgressTotal;
+                        m_EnableActionData = false;
+                        m_TicksPerActionData = 0;
+                        this.ReportProgress(true);
+                        break;
+                    case 1:
+                        // Action info: when field 3 is 1, each ActionData message that follows
+                        // moves the bar by field 2 ticks.
+                        m_EnableActionData = fields[2] == 1 && fields[1] > 0;
+                        m_TicksPerActionData = m_EnableActionData ? fields[1] : 0;
+                        break;
+                    case 2:
+                        // Report: field 2 is the number of ticks moved since the last report.
+                        this.AdvanceProgress(fields[1]);
+                        break;
+                    case 3:
+                        // Add to total: msi.dll found more work than the reset announced.
+                        if (fields[1] > 0)
+                        {
+                            m_ProgressTotal += fields[1];
+                            this.ReportProgress(false);
+                        }
+                        break;
+                }
+            }
+
+            private void AdvanceProgress(long ticks)
+            {
+                // Nothing to measure against before a reset has set a total.
+                if (m_ProgressTotal <= 0 || ticks <= 0)
+                    return;
+
+                m_ProgressPosition += m_ForwardProgress ? ticks : -ticks;
+                if (m_ProgressPosition < 0)
+                    m_ProgressPosition = 0;
+                else if (m_ProgressPosition > m_ProgressTotal)
+                    m_ProgressPosition = m_ProgressTotal;
+
+                this.ReportProgress(false);
+            }
+
+            private void ReportProgress(bool force)
+            {
+                int percentage = 0;
+                if (m_ProgressTotal > 0)
+                    percentage = (int)(m_ProgressPosition * 100 / m_ProgressTotal);
+                this.RaiseProgressChanged(percentage, force);
+            }
+
+            /// <summary>
+            /// Reports 100 for a finished install unless 100 was already the last value sent.
+            /// </summary>
+            internal void ReportCompleted()
+            {
+                m_GeneratingScript = false;
+                m_ForwardProgress = true;
+                this.RaiseProgressChanged(100, false);
+            }
+
+            private void RaiseProgressChanged(int percentage, bool force)
+            {
+                // Only whole-number changes are passed on, apart from resets, so a UI is not
+                // flooded with identical values.
+                if (!force && percentage == m_LastReportedPercentage)
+                    return;
+                m_LastReportedPercentage = percentage;
+
+                if (m_Installer.MsiInstallProgressChanged != null)
+                    m_Installer.MsiInstallProgressChanged(m_Installer,
+                        new MsiInstallProgressEventArgs(percentage, m_GeneratingScript, !m_ForwardProgress));
+            }
+
             public void Dispose()
             { }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the install percentage worked out from msi.dll's progress messages.
+    /// </summary>
+    public class MsiInstallProgressEventArgs : EventArgs
+    {
+        public MsiInstallProgressEventArgs(int percentage, bool isGeneratingScript, bool isBackward)
+        {
+            Percentage = percentage;
+            IsGeneratingScript = isGeneratingScript;
+            IsBackward = isBackward;
+        }
+
+        /// <summary>
+        /// Whole-number position of the bar, from 0 to 100. It can fall back to 0 when msi.dll
+        /// resets the bar for a new phase.
+        /// </summary>
+        public int Percentage { get; private set; }
+
+        /// <summary>
+        /// True while msi.dll is still generating the execution script, before files are copied.
+        /// </summary>
+        public bool IsGeneratingScript { get; private set; }
+
+        /// <summary>
+        /// True when msi.dll moves the bar backward, as it does while rolling back.
+        /// </summary>
+        public bool IsBackward { get; private set; }
+    }
 }
